A contract keeps its client proxy and endpoint address to itself, so the rest of the assembly cannot tell whether a service is currently open, or at which address, without requesting the proxy and so opening it. The address also survives a close, so a closed contract still passes for an open one. Let internal code ask for the open state and the recorded address with no side effects, and make the answer right after a close. Closing a second time should then count as closing a service that is not open: refused when the caller asks for strictness, otherwise ignored.

The contract already knows what I want to expose. When the proxy is created, its endpoint address is stored in _endPointServiceAddress, and the comment there says the string doubles as the open marker that CloseService checks. Nothing in the constructor area offers that knowledge to other code, though. Someone who wants to know whether a service is open has to ask for the service, and the header says that InternalGetService builds the proxy on first use. The question changes the answer.

Simply publishing the marker would not be enough, because it is wrong after a close. CloseService ends by passing _endPointServiceAddress to the application host when there is one, and then returns with the string still filled. Its guard only asks whether the string is null or empty, so it recognises a contract that has never been opened but not one that has been opened and closed. A property built on that field would report a closed service as open until the contract object goes away. The header's claim that the address tracks whether the proxy is open only holds up to the first close.

So there are two parts that belong together. I add IsServiceOpened and OpenedServiceAddress, both internal and read-only, both reading the field that already exists, and I reset that field once closing is complete. The guard in CloseService then asks IsServiceOpened, so the public-facing answer and the decision to close can never drift apart. The alternative the code suggests is testing _serviceProxy for null, but that would create a second notion of open beside the one the guard uses, and it says nothing about the address. A separate boolean would have the same flaw and one more thing to keep in step.

Take a contract with a host whose proxy sits at some address A. After one successful close, the field still holds A under the present lines. A second CloseService(true) finds a string that is not empty, skips the strict branch, and tells the host to release A again. With the new lines the field is empty after the first close, IsServiceOpened is false, and the second call enters the strict branch, just as for a contract that has never been opened. With CloseService(false) the second call now takes the quiet branch, and the host is not asked to release A twice.

That is a visible difference for any code that closes the same contract twice in strict mode and relies on silence. I think it is the right one, since the parameter is called throwExceptionIfNotOpened and a closed service is not opened, but the callers of strict closing still have to be checked for it. I leave the exception and its text alone.

Where the reset goes matters. I put it last, after the host has been told. If the host's CloseService throws, the address is kept, so a retry still gets past the guard and asks the host again, which is what happens today. Clearing it first would lose the address the host may still be holding. The price is that IsServiceOpened stays true after such a failed close; I read that as "not fully released" and say so in the comment on the property. Without a host the reset still runs, because it sits outside the host condition.

On the opening side the marker is set before the host is involved, so a query made during activation already answers true. I accept that, because the address is known at that point and CloseService would act on it too. When nothing is open, OpenedServiceAddress gives the empty string rather than null, matching the field's convention. The constructor is untouched, so the client configuration code that creates these contracts with five arguments compiles as before, and the test that reflects on _applicationHost still finds the field.

A test should pin down the whole cycle: false and empty on a fresh contract, with no proxy created by asking; true and the endpoint's address after a get; false and empty again after a close; and true once more after another get. Beside that, it should check that a second strict close throws, that a second lenient close does not reach the host, and that a host failing during release leaves the address in place for a retry.

@@ -2,8 +2,9 @@
  * Provides one cached WCF client proxy for a named contract and tracks whether it is open by the
  * endpoint address it recorded. InternalGetService builds the proxy on first use, registers it
  * with the application host when one is given, and returns the same proxy afterwards. CloseService
- * closes the proxy, clears the cache and tells the host to release the address. The proxy type
- * comes from the generated proxy assembly, named as the contract name plus _Proxy.
+ * closes the proxy, clears the cache, tells the host to release the address and then forgets it.
+ * IsServiceOpened and OpenedServiceAddress report that state without opening anything. The proxy
+ * type comes from the generated proxy assembly, named as the contract name plus _Proxy.
  */
 using System;
 
@@ -30,6 +31,30 @@
         }
         #endregion
 
+        #region Propriétés
+
+        // True once the endpoint address is recorded and until CloseService has run to its end.
+        // Reading it never builds a proxy. If closing fails part way it stays true, so that the
+        // close can be tried again.
+        internal bool IsServiceOpened
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_endPointServiceAddress);
+            }
+        }
+
+        // Endpoint address of the opened service, the same one that is given to the application
+        // host. Empty when IsServiceOpened is false.
+        internal string OpenedServiceAddress
+        {
+            get
+            {
+                return _endPointServiceAddress;
+            }
+        }
+        #endregion
+
         #region Surcharges
         protected override TService InternalGetService<TService>(Type type, ClientContextBase context, ServiceProvider serviceProvider)
         {
@@ -39,7 +64,8 @@
                 TService service = (TService)TypeDescriptorManager.GetInstance(type).CreateInstance(_endPointConfigName, _wcfFileConfig, context, serviceProvider);
 
                 _serviceProxy = service as Runtime.Proxies.IServiceProxyBase;
-                // The address string doubles as the open marker that CloseService checks.
+                // The address string doubles as the open marker behind IsServiceOpened, which
+                // CloseService checks.
                 _endPointServiceAddress = _serviceProxy.Endpoint.Address.ToString();
 
                 if (_applicationHost != null)
@@ -76,7 +102,7 @@
 
         internal override void CloseService(bool throwExceptionIfNotOpened)
         {
-            if (string.IsNullOrEmpty(_endPointServiceAddress))
+            if (!IsServiceOpened)
             {
                 if (throwExceptionIfNotOpened)
                 {
@@ -98,6 +124,9 @@
             {
                 _applicationHost.CloseService(_endPointServiceAddress);
             }
+
+            // Reset last: if the host fails to release the address, it is still known for a retry.
+            _endPointServiceAddress = string.Empty;
         }
         #endregion
 
